When a direct card payment gets an answer from the payment service but the row for the results table cannot be written, the form behaves as if the payment itself had failed. It reports a "SagePay error:" message, and the status and detail of that payment never reach session. The card may already have been charged, so a visitor could be led to pay twice. Once the service has answered, its outcome should always be in session. A failed write to the results table should go to the log with enough detail to trace the payment, not to the form's errors.

The payment method does three things after ProcessDirectPaymentRequest returns: it inserts an audit row into the results table, puts response.Status in session, and puts response.StatusDetail in session. All three sit in the same try as the request itself. The order is what hurts. The insert comes first, so if it throws, control jumps straight to the catch and the two session assignments never run.

By that point the money side is settled. The service has been called and has given its answer, and nothing that happens in our database can change it. Yet the catch treats a lost audit row exactly like a request that never got through: it adds "SagePay error: " plus the exception message to _errorOutputs. The comments in the code admit as much, saying that the session values are never set if the insert throws and that the outer catch covers the insert too.

Take a payment that the service accepts with an Ok status, and an insert that fails with the message "Timeout expired". Today _errorOutputs gains "SagePay error: Timeout expired", and the two DirectMethod session keys keep whatever they held before, which is nothing on a first attempt. Later steps of the form read those keys, so they find no sign of a payment that did happen. With the new order, session holds the Ok status and its detail, _errorOutputs gains nothing, and the log has an entry with "Timeout expired" and the payment's identifiers.

A refused payment has the same trouble in a milder form. If the service answers with a status other than Ok and the insert then fails, the visitor gets a database message where the reason for the refusal should be. After the change the refusal and its StatusDetail are in session as they would be on any other day, and only the log knows about the database trouble.

The smallest repair would be to move the two session assignments above the insert and stop there. That fixes the missing status, but the shared catch would still add an error for a payment that went through. The form would then hold two contradictory messages, an Ok status in session and a payment error in its list, and I would expect the error to win in the eyes of whoever reads the page. The insert therefore needs its own failure handling as well as a later position.

I could nest a second try inside the first, but that buries a long SQL statement one level deeper in a method that already does a lot. A separate private method, SagePayRecordPaymentResult, reads better, and the void side of this class already has that shape: SagePayVoidTransactionInImis looks after the local table on its own. The method takes sppDetails and response under the names they have now, so the SQL text, the parameters and the replacement of null strings with empty ones all stay as they are.

What goes in the log matters, because it becomes the only trace of the payment on our side. I write the exception message followed by VendorTxCode, VpsTxId, Status, StatusDetail and BankAuthCode, which are the values the row would have held. SecurityKey shows as "***" when it is present and as empty text when it is not, since a key has no place in a log file. The cost is that the row cannot be rebuilt completely from the log alone, but VendorTxCode and VpsTxId should be enough to find the payment at the service.

Failures before an answer exists must keep their present treatment. If ProcessDirectPaymentRequest throws, there is no outcome to store, the outer catch still adds "SagePay error: " with the message, and neither the session writes nor the insert is reached. The same holds if it ever returned null: reading response.Status would throw inside the outer try, before anything is assigned to session, and that would surface as a payment error just as it does now.

The session keys and the types stored under them stay the same. Status is still the raw value and not its text, and StatusDetail may still be null. The only difference for a reader of session is that the values are present in a case where they used to be absent. The stored procedure step that starts a payment passes one XML string to OpayoDirectIntegrations, and that signature is untouched, so nothing on the calling side has to change.

One thing does change for anyone who watches the form's errors: a broken results table no longer announces itself there. That is the intent, but it means that someone has to look at the log to notice missing rows. Void failures already go to the log, so I expect whoever looks after this to have a habit of checking it. I use the logger name of the void side so that both kinds of entry turn up together.

Several comments become false and have to follow. The header says that payment-side failures go to _errorOutputs, which now needs an exception for the results table. The note above the request gives the audit insert before the session writes, and the notes beside the insert and in the outer catch describe the old flow. I also put the new promise in the summary of the payment method, because it is what later steps of a form depend on.

A test should pin down the case where the service answers and the insert throws: both session keys hold the answer, and the error list has no "SagePay error:" entry. A second should let the request itself throw, and check that the error is still listed and that session is not written. A third should cover the ordinary path, with one row inserted and session filled. If the log can be captured, it is also worth checking that a non-empty SecurityKey appears there only as "***".

@@ -4,10 +4,11 @@
  * and IQA query results, and compiles the snippet into an in-memory assembly cached by its full
  * source text. It then invokes the assembly's Execute method. For a payment, it parses the XML
  * into a SagePayPaymentDetails, copies that onto a direct-payment request through
- * SagePaySetRequestData and posts it, then writes the outcome to a results table and to session.
- * For a void, it posts a void request and, on an Ok status, marks the matching row VOID through
- * SagePayVoidTransactionInImis. Payment-side failures go to _errorOutputs and void-side failures
- * to the log, but compile errors in the REST snippet are thrown.
+ * SagePaySetRequestData and posts it, then puts the outcome in session and, through
+ * SagePayRecordPaymentResult, in a results table. For a void, it posts a void request and, on an
+ * Ok status, marks the matching row VOID through SagePayVoidTransactionInImis. Payment-side
+ * failures go to _errorOutputs, while void-side failures and a failed write to the results table
+ * go to the log. Compile errors in the REST snippet are thrown.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -226,7 +227,8 @@
         /// <summary>
         /// Empty input returns silently, and unparsable XML adds one error and returns. Every field
         /// is read with Descendants by element name anywhere in the document, so the first match
-        /// wins and a missing element gives null.
+        /// wins and a missing element gives null. Once the service has answered, its status and
+        /// detail are in session, whether or not the results table could be written.
         /// </summary>
         private void OpayoDirectIntegrations(string spdiXmlString)
         {
@@ -319,14 +321,38 @@
                     return;
                 }
 
-                // The request is created, filled and then sent. The audit insert and session
-                // writes run only after a response comes back.
+                // The request is created, filled and then sent. The session writes and the audit
+                // insert run, in that order, only after a response comes back.
                 IDirectPayment request = integration.DirectPaymentRequest();
 
                 SagePaySetRequestData(request, sppDetails, accountType);
 
                 IDirectPaymentResult response = integration.ProcessDirectPaymentRequest(request, url);
 
+                // Session gets the outcome as soon as it is known, for later steps in the form to
+                // read. It holds the raw Status value, not its string form, with StatusDetail
+                // beside it.
+                Session["Beltalia.WebToolz.SagePay.DirectMethod.Status"] = response.Status;
+                Session["Beltalia.WebToolz.SagePay.DirectMethod.StatusDetail"] = response.StatusDetail;
+
+                SagePayRecordPaymentResult(sppDetails, response);
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure from amount parsing through the request is collected here instead of
+                // being thrown. A failed audit insert does not reach this point.
+                _errorOutputs.Add("SagePay error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the service's answer to the results table. The payment is already decided when
+        /// this runs, so a failure here is only logged and never reported as a payment error.
+        /// </summary>
+        private void SagePayRecordPaymentResult(SagePayPaymentDetails sppDetails, IDirectPaymentResult response)
+        {
+            try
+            {
                 // record the payment result for auditing
                 using (SqlConnection conn = new SqlConnection(iboAdmin.ConnectionString))
                 {
@@ -362,24 +388,24 @@
                         cmd.Parameters.AddWithValue("@SecurityKey", response.SecurityKey ?? String.Empty);
                         cmd.Parameters.AddWithValue("@BankAuthCode", response.BankAuthCode ?? String.Empty);
 
-                        // If the insert throws, the session values below are never set, and the
-                        // outer catch reports the error.
+                        // If the insert throws, the catch below logs the details of the payment.
+                        // Session already holds the outcome by then.
                         cmd.ExecuteNonQuery();               
                     }
                 }
-
-                // set to Session based on DirectMethod
-                Session["Beltalia.WebToolz.SagePay.DirectMethod.Status"] = response.Status;
-                // Session holds the raw Status value, not its string form, with StatusDetail
-                // beside it, for later steps in the form to read.
-                Session["Beltalia.WebToolz.SagePay.DirectMethod.StatusDetail"] = response.StatusDetail;
-
             }
             catch (System.Exception ex)
             {
-                // Any failure from amount parsing through the request and the insert is collected
-                // here instead of being thrown.
-                _errorOutputs.Add("SagePay error: " + ex.Message);
+                // The log entry stands in for the missing row, so it carries what is needed to
+                // trace the payment. SecurityKey is shown as "***" whenever it is non-empty.
+                log4net.ILog logger = AsiLogger.GetLogger("Beltalia.WebToolz.SagePay");
+                logger.Error("WebToolz SagePay Payment Result Recording: " + ex.Message + " Data: " +
+                    $"\nVendorTxCode {sppDetails.VendorTxCode}" +
+                    $"\nVpsTxId {response.VpsTxId}" +
+                    $"\nStatus {response.Status}" +
+                    $"\nStatusDetail {response.StatusDetail}" +
+                    $"\nSecurityKey {(String.IsNullOrEmpty(response.SecurityKey) ? String.Empty : "***")}" +
+                    $"\nBankAuthCode {response.BankAuthCode}");
             }
         }
 
